The shared clock helper used by the mode tests steps frames for as long as the mode's clock is above zero. If a mode's clock stalls, for example because it is paused or never started, the test hangs forever instead of failing. It should fail with a clear message.

PlayClockOut loops while clock() is above zero. Each pass calls Levels.Step and, when the displayed second changes, checks the tick count and, in the last 10 seconds, the pitch. Nothing bounds the loop. If a bug freezes the mode's timer, leaves it paused, or never starts it, clock() keeps returning the same value and the test runner spins with no result. For a helper whose whole job is to assert that a countdown reaches zero, a hang is the worst way to report that it doesn't.

The helper already knows how long the countdown should take, because the clock's first reading is the number of seconds left. So the bound can come from the clock itself rather than from a frame count. We don't know how many frames one Levels.Step covers, so a step limit would be a guess. Time.realtimeSinceStartup is what the Ninja and Practice tests already compare the clocks against, so it probably advances with Levels.Step in the engine stand-in. I take the clock's starting value plus a slack and fail once that much time has passed with the clock still above zero. The slack is an optional parameter defaulting to 5 seconds. Existing calls like PlayClockOut(Clock, G.audio) compile and behave the same when the clock runs normally, and a test for a slower mode can widen it.

Take a clock that starts at 60 and runs normally. Today it reaches zero after about 60 seconds of stepping, and so it does under the new lines, because 60 is under the limit of 65. If the clock freezes at 42, today the loop never ends. With the new lines, the assertion fails once more than 65 seconds have passed since the start, with the message "The clock stopped at 42 s". The check runs at the top of each pass, before stepping, so it also catches a clock that never moves from its first value. The tick and pitch assertions stay exactly as they are. The comment above the method gains a sentence about the new failure, so it stays true.

@@ -75,11 +75,13 @@
 	}
 
 	// Runs a mode's clock to zero: one tick a second in the last 10 s, the pitch rising in the last 5.
-	protected static void PlayClockOut(Func<int> clock, AudioSource tick)
+	// Fails instead of stepping forever if the clock has not run out within its start plus slack seconds.
+	protected static void PlayClockOut(Func<int> clock, AudioSource tick, float slack = 5f)
 	{
-		float pitch = 0f;
+		float pitch = 0f, start = Time.realtimeSinceStartup, limit = clock() + slack;
 		while (clock() > 0)
 		{
+			Assert.True(Time.realtimeSinceStartup - start <= limit, "The clock stopped at " + clock() + " s");
 			int s = clock(), ticks = tick.playCount;
 			Levels.Step();
 			if (clock() == s) continue;
